The boss's debug output says nothing about the underground leg. When it surfaces in an odd place or barely moves, nobody can tell whether the leg was planned short or the body fell behind the plan. With debugging enabled, each leg should report its start, heading and planned length, then on completion where the boss is and how far it really moved. Behaviour in play must not change.

A leg starts by drawing maxDistance from the props range and asking GetRandomDirection for a heading. It then sets distance to zero and switches both colliders off. None of those values is reported. When the leg finishes, the boss surfaces without a word either, so anyone tuning the fight has only the end position on screen and has to guess which input led to it.

The end condition makes the guess harder. distance is a running sum of per-frame steps, and the leg ends once that sum reaches maxDistance. Nothing there checks where the rigidbody actually is. The step that crosses the limit is counted, but the branch returns before it can be applied. The movement itself probably goes through the rigidbody and lands on physics steps, so the body could fall further behind the sum when frames come faster than physics. Logging distance alone would hide exactly that, because by construction it always reads at or just over the plan. I therefore want the straight-line displacement next to the counted value, which means remembering rb.position when the leg begins.

Take a leg from (2, 0, 3) with direction (1, 0, 1) and maxDistance 6. Today neither end of it prints anything. With the new lines the start prints "WALK START: from (2.00, 0.00, 3.00), direction (1.00, 0.00, 1.00), length 6.00". If distance stands at 5.95 and a 0.10 step arrives, the sum becomes 6.05 and the leg ends. A body that has kept up prints "WALK END: at (6.21, 0.00, 7.21), counted 6.05, moved 5.95 of 6.00". If the body has lagged and covered only 2.40, the counted figure is still 6.05 but moved reads 2.40, and the cause is clear at once. A zero heading, should GetRandomDirection ever return one, would show up directly in the start line.

I considered raising a warning when the two figures differ, but a small gap is normal because of that last unapplied step, and any threshold would be a guess about speed and frame rate. Two plain figures leave the judgement to the reader. I also don't want to correct the movement here: that would change where the boss surfaces, and the measurement should come first. Both messages go through the existing Log, with an early return on isDebug so that no strings are built when debugging is off. The start position is stored regardless of the flag, so turning isDebug on in the middle of a leg still gives a correct end line.

A check should pin down that a completed leg with isDebug set gives one start line and one end line, that the end line measures from the position held when that leg began and not an earlier one, and that neither line appears with isDebug off. It should also confirm that the end line is written before Appearance is called, so it describes the spot where the walk stopped. A leg cut short by leaving the mode probably gives only the start line, which is accurate, since it never reached its length.

@@ -27,6 +27,7 @@
     private MegaBro megaBro;
     private Rigidbody rb;
     private Vector3 direction;
+    private Vector3 walkStartPosition;
     private Vector3[] directions = new Vector3[8];
 
     private bool isResting;
@@ -87,6 +88,9 @@
         direction = GetRandomDirection(directions, rb, maxDistance, wallMask);
 
         distance = 0f;
+        walkStartPosition = rb.position;
+        LogWalkStart();
+
         hitBoxCollider.enabled = false;
         solidCollider.enabled = false;
 
@@ -103,6 +107,7 @@
         // Movement stops when the leg length is reached, and the boss surfaces at that spot.
         if (distance >= maxDistance)
         {
+            LogWalkEnd();
             Appearance();
             return;
         }
@@ -183,6 +188,29 @@
     }
     #endregion
     #region Logs
+    private void LogWalkStart()
+    {
+        if (!isDebug)
+            return;
+
+        Log(string.Format("WALK START: from {0}, direction {1}, length {2:F2}",
+            walkStartPosition.ToString("F2"), direction.ToString("F2"), maxDistance));
+    }
+
+    // The counted distance is a sum of per-frame steps, not a measurement, so the real
+    // displacement is printed beside it. A gap of about one step is normal, because the step
+    // that ends the leg is counted but never applied.
+    private void LogWalkEnd()
+    {
+        if (!isDebug)
+            return;
+
+        float moved = Vector3.Distance(walkStartPosition, rb.position);
+
+        Log(string.Format("WALK END: at {0}, counted {1:F2}, moved {2:F2} of {3:F2}",
+            rb.position.ToString("F2"), distance, moved, maxDistance));
+    }
+
     private void Log(string line)
     {
         if (isDebug)
